A request-list segment does not apply the same version rules when it encodes as when it decodes. Decoding reads the trackable asset type byte only from version 3 onward. Encoding writes that byte for any trackable asset list, whatever the version. A segment built for an older peer therefore carries a byte the peer does not expect.

Callers also have no way to ask which version their settings need, or whether the current version has room for the asset type or the current-version field. Encoding should follow the decoding rules, and callers should be able to check these things before they choose a version.

The segment's field layout depends on its version. DecodeData reads the ListId, then the list type byte. For question lists it reads a question subtype byte. For trackable asset lists it reads an asset type byte, but only when Version is at least 3. From version 4 it also reads a 4-byte current version. GetBytes applies the version check only to the trailing integer. For a trackable asset list it writes the asset type byte whenever the list type matches, with no version check.

This is where the two sides disagree. Take a trackable asset list with Version set to 2. GetBytes writes the id, the list type byte and the asset type byte. DecodeData on a version 2 segment reads the id and the list type, skips the asset byte, sets the asset type to Undefined and leaves one byte unread at the end of Data. With the new lines, GetBytes writes only the id and the list type byte for that case, and the decoder consumes the whole payload.

A version 4 question list behaves the same before and after: id, list type, question type, then the 4-byte integer. Version 4 and above keep writing exactly what they write today. The usual caller builds a default segment, which is version 4, and sets only Id and CurrentVersion, so it gets the same bytes as before.

I want both directions to read the version rule from one place, so the thresholds become two private constants, 3 for the asset type and 4 for the current version. Two read-only properties, CarriesTrackableAssetType and CarriesCurrentVersion, compare Version with those constants. GetBytes and DecodeData both branch on these properties instead of repeating literal comparisons. Another segment type could add the same checks, but the thresholds belong to this segment's layout, so they stay here.

The second part of the need is telling a caller which version its settings require. I add a RequiredVersion property. It returns 4 when a non-zero current version is set, and 3 when the list is a trackable asset list whose asset type is something other than Undefined. Otherwise it returns 1, since the type comments already treat versions 1 and 2 as valid payloads.

The cut-off values come from what the decoder ends up with when a field is missing. DecodeData assigns Undefined when the asset type byte is absent. A missing current-version field leaves the field untouched, which for a freshly built segment means 0. So a field left at that value loses nothing at a lower version and should not raise the requirement.

Example values: a question list with CurrentVersion 7 gives 4. A trackable asset list with a defined asset type and CurrentVersion 0 gives 3. A question list with CurrentVersion 0 gives 1. The question subtype is written at every version, so it never affects the result.

I considered making GetBytes throw when Version is below RequiredVersion. That would change behaviour for anyone who lowers the version deliberately and accepts that fields are dropped. The current-version field is already dropped silently below 4. I keep encoding silent and leave the check to the caller, who can compare RequiredVersion with the version a peer supports. The new lines throw nothing and change no default: new segments still start at version 4, and the copying constructor still keeps the incoming version.

The version type on the base class is not something I change. The properties only compare it with int constants, which works whether it is a byte or an int. RequiredVersion returns an int for the same reason. I avoid assigning to Version anywhere new, because the base class probably fixes its exact type and setter.

Comments need updating. The file header gains a sentence saying encoding follows the decoding rules and naming RequiredVersion. The layout comment inside GetBytes said "at most one subtype byte" without a version condition, so it now says the asset type byte is written only from version 3, matching DecodeData.

A test should pin several cases. A version 2 trackable asset segment should encode without the asset byte, and decoding it through the copying constructor should give Undefined with nothing left over. A version 3 trackable asset segment without a current version should round-trip its asset type. A version 4 question segment should produce the same bytes as today. RequiredVersion should return 1, 3 and 4 for the examples above. The new properties should report false, then true, as Version crosses 3 and 4.

@@ -3,7 +3,8 @@
  * version. GetBytes serializes the fields into Data and leaves the framing to the base class;
  * Decode and the copying constructor take Data and parse it with DecodeData. Version 3 and later
  * carry an asset type for trackable asset lists, and version 4 and later carry a 4-byte current
- * version. New segments default to version 4.
+ * version. New segments default to version 4. Encoding follows the same version rules as decoding,
+ * and RequiredVersion reports the lowest version that carries the fields as they are set.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
     public class RequestListSegment : SegmentLayer
     {
         #region members
+        private const int FirstVersionWithTrackableAssetType = 3;
+        private const int FirstVersionWithCurrentVersion = 4;
+
         private ListId _id;
         private ListTypes _listType;
         private QuestionListTypes _questionListType;
@@ -48,6 +52,39 @@
             get { return _currentVersion; }
             set { _currentVersion = value; }
         }
+
+        /// <summary>
+        /// True when this segment's version has room for the trackable asset type byte.
+        /// </summary>
+        public bool CarriesTrackableAssetType
+        {
+            get { return Version >= FirstVersionWithTrackableAssetType; }
+        }
+
+        /// <summary>
+        /// True when this segment's version has room for the 4-byte current version.
+        /// </summary>
+        public bool CarriesCurrentVersion
+        {
+            get { return Version >= FirstVersionWithCurrentVersion; }
+        }
+
+        /// <summary>
+        /// Lowest segment version that carries every field as it is set. A field left at the
+        /// value a fresh decoded segment holds when it is absent (Undefined asset type, current
+        /// version 0) does not raise the requirement.
+        /// </summary>
+        public int RequiredVersion
+        {
+            get
+            {
+                if (_currentVersion != 0)
+                    return FirstVersionWithCurrentVersion;
+                if (_listType == ListTypes.TrackableAsset && _trackableAssetType != TrackableAssetListTypes.Undefined)
+                    return FirstVersionWithTrackableAssetType;
+                return 1;
+            }
+        }
         #endregion
         #region constructors
         public RequestListSegment()
@@ -82,18 +119,19 @@
                 _id.Encode(s);
 
                 // Layout: the ListId, a list type byte, at most one subtype byte, then the current
-                // version when Version is 4 or more. For a question list at version 4 that gives
+                // version when Version is 4 or more. The trackable asset type byte is only written
+                // from version 3, matching DecodeData. For a question list at version 4 that gives
                 // id, type, question type, then a 4-byte integer.
                 s.WriteByte((byte)_listType);
                 if (_listType == ListTypes.Questions)
                 {
                     s.WriteByte((byte)_questionListType);
                 }
-                else if (_listType == ListTypes.TrackableAsset)
+                else if (_listType == ListTypes.TrackableAsset && CarriesTrackableAssetType)
                 {
                     s.WriteByte((byte)_trackableAssetType);
                 }
-                if (Version >= 4)
+                if (CarriesCurrentVersion)
                 {
                     Write4ByteInteger(s, _currentVersion);
                 }
@@ -138,7 +176,7 @@
                 _questionListType = QuestionListTypes.Generic;
             }
 
-            if (_listType == ListTypes.TrackableAsset && Version >= 3)
+            if (_listType == ListTypes.TrackableAsset && CarriesTrackableAssetType)
             {
                 _trackableAssetType = (TrackableAssetListTypes)Data[index++];
             }
@@ -149,7 +187,7 @@
                 _trackableAssetType = TrackableAssetListTypes.Undefined;
             }
 
-            if (Version >= 4)
+            if (CarriesCurrentVersion)
             {
                 _currentVersion = Read4ByteInteger(Data, ref index);
             }
